The spring festival entry can get out of step with ActivityDataManager. While the festival id is 1000, a response that carries no eventStoryEndTime is ignored, so if the festival has opened or closed in the meantime the entry keeps its old state until some response happens to include an end time. The entry should follow the manager's open state on any response. Also, under any other festival id every response makes the left table lay itself out again, although nothing appears or disappears. The table should be laid out again only when the entry's visibility really changes.

The entry gets its state from two sources. At start, Init looks at ActivityDataManager: for any festival id other than 1000 it hands 0 and false to RefreshData, and for 1000 it hands over mFestivalEndTime and IsActiveOpen(). After that, RefreshCountDown is called for RESPONSE_EVENT and does a similar job, except that under id 1000 it acts only when the JSON holds eventStoryEndTime. That condition makes sense for the end time, but it also gates the open flag, which does not come from the JSON at all. The flag is read from the manager, so tying it to a JSON field is the cause of the stale entry.

Take a concrete case. The id is 1000 and IsActiveOpen() returns false when Init runs, so RefreshData gets the manager's end time and false. Later the manager's flag turns true, and a response arrives without eventStoryEndTime. Today RefreshCountDown passes the id check, finds the field null and falls off the end of the method, so the entry is not told to open. With the new lines the method reads the flag, sees true where false was last applied, and calls RefreshData with mFestivalEndTime and true. The opposite turn, from true to false, is picked up in the same way.

The second problem is the left table. For another id, say 1001, each response reaches RefreshData(0, false). The comment in Open says that passing false leads to Close, and Close sets repositionNow to true whether or not it found the entry or changed anything. Three responses in a row therefore ask for three layouts of a table whose content is the same. I want Close to remain safe to call repeatedly, with the layout request made only when the object's active state flips. In that example, with the entry already hidden, the count drops from three to zero.

For the first problem I could simply call RefreshData on every response under id 1000, end time or not. I decide against that. RefreshData belongs to the base class and probably restarts or rewrites the countdown, so feeding it the manager's end time on every unrelated response might overwrite a newer value that came from a response. Remembering the flag last handed over and acting only when it differs keeps such responses quiet. One private bool is enough for this, and a response that does carry eventStoryEndTime is still applied every time with its own value.

When the flag has turned and the response brings no end time, some end time still has to be passed. The manager's mFestivalEndTime is the natural choice, because Init already trusts it for exactly this situation. Storing the last end time seen in a response would be an alternative, but it would create a second copy of data the manager owns, and that copy would need clearing whenever the festival id changes. So the Init logic moves into one private method that Init, the response handler and the guard in Open can share. It also records the flag, so the remembered value stays in line on all of those paths.

The guard in Open matters for that bookkeeping. If Open is reached while the id is not 1000, it currently passes 0 and false straight to RefreshData. Left like that, the remembered flag could still say true while the entry is closed, and if the id returned to 1000 before the next response, the handler would see no difference and leave the entry hidden. Going through the shared method resets the flag to false there too. What RefreshData receives is unchanged, and Open still cannot show the entry for a foreign id.

Construction order needs some care. A comment in the file states that Init is run by the base constructor, which means the new field is written before this class's own constructor body executes. The field has no initializer and the constructor body stays empty, so the value set during Init survives. I put a short note on the field, because someone who later assigns it in the constructor would silently wipe the state that Init has recorded.

For visibility I compare the found object's activeSelf with the wanted value instead of keeping another remembered bool. The panel may be rebuilt with the entry in its default state, and asking the object itself stays right in that case, whereas a cached value would not. If the child is not found there is nothing to show or hide, so no layout is requested either; today one is requested even then. I assume the table does its own first layout when the panel comes up, which still has to be checked, since a start in which the entry already has the right state no longer triggers one from here.

One limit remains. The remembered flag is what was passed to RefreshData, not whether the entry is on screen. If the countdown runs out and the base class closes the entry while the manager still reports it open, a response without an end time leaves it closed, which is also what happens now. I also rely on the manager being up to date when the handler runs. If it processes the same response after this listener, the turn is noticed on the following response instead, which is still better than waiting for one with an end time.

Tests should pin down the transitions. Under id 1000, a response without eventStoryEndTime after the flag turns true must open the entry using the manager's end time, and the reverse turn must close it. With the flag unchanged, such a response must not call RefreshData at all. A response with the field must still pass its own value along with the current flag. Moving from 1000 to another id and back must reopen the entry if the manager reports it open. Finally, repeated closes of a hidden entry must leave repositionNow untouched, while a real flip in either direction must set it.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SpringActivity : LimitSummon
     {
+        // The open flag last handed to RefreshData. Init sets it while the base constructor runs, so
+        // it must not be assigned in the constructor below.
+        private bool mAppliedOpen;
+
         public SpringActivity(LSharpBehavior behavior)
             : base(behavior)
         {
@@ -25,43 +29,69 @@
         {
             EventNotificationCenter.GetInstance().AddListener<int, JsonValue>("RESPONSE_EVENT",
                 RefreshCountDown);
+            RefreshFromManager();
+        }
+
+        /// <summary>
+        /// Closes the entry for any festival id other than 1000. Otherwise applies the end time and
+        /// the open flag held by ActivityDataManager. The applied flag is remembered.
+        /// </summary>
+        private void RefreshFromManager()
+        {
             if (ActivityDataManager.instance.mFestivalId != 1000)
             {
+                mAppliedOpen = false;
                 RefreshData(0, false);
             }
             else
             {
-                RefreshData(
-                    ActivityDataManager.instance.mFestivalEndTime,
-                    ActivityDataManager.instance.IsActiveOpen());
+                mAppliedOpen = ActivityDataManager.instance.IsActiveOpen();
+                RefreshData(ActivityDataManager.instance.mFestivalEndTime, mAppliedOpen);
             }
            
         }
 
         /// <summary>
         /// The end time comes from eventStoryEndTime. Whether the entry is open comes from
-        /// ActivityDataManager, not from a begin time in the response.
+        /// ActivityDataManager, not from a begin time in the response. A response without an end
+        /// time only matters when that open flag has changed; the manager's end time is used then.
         /// </summary>
         protected override void RefreshCountDown(int code, JsonValue json)
         {
             if (ActivityDataManager.instance.mFestivalId != 1000)
             {
-                RefreshData(0, false);
+                RefreshFromManager();
                 return;
             }
+            bool isOpen = ActivityDataManager.instance.IsActiveOpen();
             if (!json.Get("eventStoryEndTime").IsNull())
             {
-                RefreshData(json.Get("eventStoryEndTime").GetLong(), ActivityDataManager.instance.IsActiveOpen());
+                mAppliedOpen = isOpen;
+                RefreshData(json.Get("eventStoryEndTime").GetLong(), isOpen);
+            }
+            else if (isOpen != mAppliedOpen)
+            {
+                RefreshFromManager();
             }
         }
 
         protected override void Close()
         {
+            SetEntryVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the entry. The left table is laid out again only when the entry's own
+        /// active state really changes.
+        /// </summary>
+        private void SetEntryVisible(bool visible)
+        {
             GameObject temGo = FindObjBJUtility.FindChild(BasePanelController.GetInstance().gameObject, 10092.ToString());
-            if (temGo != null)
+            if (temGo == null || temGo.activeSelf == visible)
             {
-                temGo.SetActive(false);
+                return;
             }
+            temGo.SetActive(visible);
             BasePanelController.GetInstance().leftTable.repositionNow = true;
         }
         /// <summary>
@@ -69,19 +99,14 @@
         /// </summary>
         protected override void Open()
         {
-            // Passing false to RefreshData leads to Close, so Open cannot show the entry for
-            // another festival id.
+            // For another festival id RefreshFromManager passes false to RefreshData, which leads
+            // to Close, so Open cannot show the entry.
             if (ActivityDataManager.instance.mFestivalId != 1000)
             {
-                RefreshData(0, false);
+                RefreshFromManager();
                 return;
             }
-            GameObject temGo = FindObjBJUtility.FindChild(BasePanelController.GetInstance().gameObject, 10092.ToString());
-            if (temGo != null)
-            {
-                temGo.SetActive(true);
-            }
-            BasePanelController.GetInstance().leftTable.repositionNow = true;
+            SetEntryVisible(true);
         }
         /// <summary>
         /// Hides the base OnDestroy. The delegate removed is the override of RefreshCountDown, the
